Reading one batch's unavailability details means knowing that entry 0 of a list of plain objects is the block dates, entry 1 the block times and entry 2 the third kind of block time, then casting each one. Nothing stops a caller swapping the first two, since both have the same type, and a wrong cast only fails at run time. Callers should be able to ask for a batch and get each part under its own name and with its real type. The existing list call must keep returning the same three entries in the same order, including null for an empty part.

The batch call asks ApiCaller for the details of one id, gets several JSON strings back, and turns the first three into entries of a List<Object>. Each string is tested with string.IsNullOrEmpty, parsed if it has content, and otherwise answered with an explicit null so that the later entries keep their index. The parsing knows precisely what it produces: a PagedResultModel<FutureUnavailability> for the first two strings and a List<FutureUnavailability> for the third. That knowledge is lost as soon as the value goes into a list of objects.

The cost falls on whoever reads the result. The view model takes the list and casts entries back by position, so the meaning of 0, 1 and 2 lives in comments and in the caller's head. Casting entry 0 to a plain list compiles and throws only when it runs. Swapping entries 0 and 1 is worse, because both hold the same paged type: nothing throws, and dates turn up where times belong.

The cure is to keep the types and give the parts names. I want a small result class, BatchDetails, with BlockDates, BlockTimes and GoogleBlockTimes, and a method GetFutureUnavailabilityBatch that fills it. The third name follows the wording the service already uses for deleting that kind, DeleteGoogleTimeById. With this in place, handing a paged result to something that expects a plain list is a compile error, and the first two parts can no longer be confused by a digit.

I considered leaving the list alone and publishing index constants instead. That would name the positions but still leave every caller casting from object, so a wrong cast would stay a run-time surprise. A tuple would carry types, but its element names are easily lost on assignment and it gives no natural place for a comment saying when a part is null. A plain class with three properties suits code that already deals in simple models.

The existing method has to stay, because the view model assigns its result to lstDetails and reads it by position. I do not want two copies of the parsing, though, since they could drift apart. So the parsing moves into the new method, and GetFutureUnavailabilityBatchDetails becomes a thin wrapper that asks for the named result and puts BlockDates, BlockTimes and GoogleBlockTimes into a new List<Object> in that order. One request still goes out per call.

The else branches exist only to hold a place in the list. A reference-typed property that is never assigned is already null, so with named parts those branches have no work left. The wrapper always puts all three properties into the list, so a null part still occupies its slot and the later entries cannot slide forward.

Take a reply whose three strings are an empty string, a paged JSON object and "[]". At present the list comes out as null, a paged model and an empty List<FutureUnavailability>. Afterwards BlockDates is null, BlockTimes is the paged model and GoogleBlockTimes is the empty list, and the wrapper returns those same three values at 0, 1 and 2. A string holding the JSON word null is not empty, so it goes to the deserializer, which gives null; that also ends up as null in both forms.

Now take a reply with only two strings. Today the first two are handled and then reading jsonResult[2] throws, the catch block rethrows, and the caller gets no list. The new method keeps the checks in the same sequence inside the same try and catch, so it fails at the same point, and the exception passes straight through the wrapper, which has no handling of its own. Only the stack trace differs, by the extra method. I do not want to turn a short reply into nulls here, because that would hide a malformed answer behind what looks like an empty part.

The result class is public, like the service around it, and its properties expose PagedResultModel and FutureUnavailability. Those types therefore have to be public as well. They probably are, being the data models, but it still has to be checked by a build. The overview comment at the top also needs rewording, since it says the batch call packs its strings directly into a list, which will be true only of the wrapper.

Tests should pin the agreement between the two forms: for a full reply, each list entry has the same type and content as the matching property. One case per empty string should show null in that part alone, with the other two intact and still at their own index. A two-string reply should throw from both methods. Since the request goes through a static ApiCaller, such tests probably need a stubbed endpoint behind it. Moving the view model over to the named parts can follow separately, as nothing forces it now.

@@ -1,8 +1,9 @@
 /*
  * Fetches the unavailability details of one batch and deletes block dates, block times and the
  * third kind of block time by id, each through ApiCaller with TokenHelper.TokenKey. The batch call
- * gets back an array of JSON strings and packs its first three into a list of objects whose
- * meaning is fixed by position. FutureUnavailabilityViewModel casts those entries back by
+ * gets back an array of JSON strings and parses its first three into BatchDetails, one named
+ * property each. GetFutureUnavailabilityBatchDetails hands the same three out as a list of objects
+ * whose meaning is fixed by position, and FutureUnavailabilityViewModel casts those entries back by
  * position. Each delete method parses the reply into a ResultHelper<int> and rethrows any failure.
  */
 namespace PrideRio.Core
@@ -17,6 +18,19 @@
     public class FutureUnavailabilityService
     {
         /// <summary>
+        /// The three parts of one batch, each under its own name and type. A part is null when its
+        /// JSON string in the reply is null or empty.
+        /// </summary>
+        public class BatchDetails
+        {
+            public PagedResultModel<FutureUnavailability> BlockDates { get; set; }
+
+            public PagedResultModel<FutureUnavailability> BlockTimes { get; set; }
+
+            public List<FutureUnavailability> GoogleBlockTimes { get; set; }
+        }
+
+        /// <summary>
         /// When it returns, the list holds exactly three entries in order: paged block dates, paged
         /// block times, then a plain list that the view model stores as googleBlockTime. A slot is
         /// null when its JSON string is null or empty. The reply must hold at least three strings,
@@ -24,43 +38,48 @@
         /// </summary>
         public static List<Object> GetFutureUnavailabilityBatchDetails(int id)
         {
-            List<Object> lstUnavailability = new List<Object>();
+            var batch = GetFutureUnavailabilityBatch(id);
+
+            // A null part is added as well, which keeps the later entries at their fixed index.
+            return new List<Object>
+            {
+                batch.BlockDates,
+                batch.BlockTimes,
+                batch.GoogleBlockTimes
+            };
+        }
+
+        /// <summary>
+        /// Fetches the details of one batch with each part under its own name, so that callers need
+        /// neither positions nor casts. The reply must hold at least three strings, or the indexing
+        /// throws.
+        /// </summary>
+        public static BatchDetails GetFutureUnavailabilityBatch(int id)
+        {
+            var batch = new BatchDetails();
             try
             {
                 var jsonResult = ApiCaller.GetFutureUnavailabiltyBatchDetails(TokenHelper.TokenKey, id);
                 if(!string.IsNullOrEmpty(jsonResult[0]))
                 {
-                    lstUnavailability.Add(JsonConvert.DeserializeObject<PagedResultModel<FutureUnavailability>>(jsonResult[0]));
-                }
-                else
-                {
-                    // Adding null keeps the later entries at their fixed index.
-                    lstUnavailability.Add(null);
+                    batch.BlockDates = JsonConvert.DeserializeObject<PagedResultModel<FutureUnavailability>>(jsonResult[0]);
                 }
 
                 if (!string.IsNullOrEmpty(jsonResult[1]))
                 {
-                    lstUnavailability.Add(JsonConvert.DeserializeObject<PagedResultModel<FutureUnavailability>>(jsonResult[1]));
-                }
-                else
-                {
-                    lstUnavailability.Add(null);
+                    batch.BlockTimes = JsonConvert.DeserializeObject<PagedResultModel<FutureUnavailability>>(jsonResult[1]);
                 }
 
                 if (!string.IsNullOrEmpty(jsonResult[2]))
                 {
-                    lstUnavailability.Add(JsonConvert.DeserializeObject<List<FutureUnavailability>>(jsonResult[2]));
-                }
-                else
-                {
-                    lstUnavailability.Add(null);
+                    batch.GoogleBlockTimes = JsonConvert.DeserializeObject<List<FutureUnavailability>>(jsonResult[2]);
                 }
             }
             catch (Exception exc)
             {
                 throw exc;
             }
-            return lstUnavailability;
+            return batch;
         }
 
         /// <summary>
